Partitions can only be listed in full today: the partition listing always asks for every device association, while zones can already be narrowed by one. Callers who want only partitions with a given association must fetch everything and sort it out themselves. Let callers of the panel manager list partitions by device association, just as they can for zones. The existing unfiltered partition listing must keep working unchanged.

GetPartitionListAsync takes only the extra fields and a cancellation token, and it passes DeviceAssociationType.All as a fixed value into GetPanelComponentListAsync. Its own comment admits the gap: partitions are always listed without a device association filter and, unlike zones, have no overload that takes one. The limit comes purely from that public method. The shared helper already writes whatever association it receives into the DeviceAssociation option, right beside the SubComponent option, and nothing there ties the filter to zones.

So the smallest honest solution is a second GetPartitionListAsync that accepts a DeviceAssociationType first, then the extra fields and the token, and hands all of them to the same helper with SubComponentType.Partition. Filtering the returned models on the client would be worse: the whole list would still travel, and I would have to assume that PartitionFieldModel carries its association, which I have no grounds for. An optional parameter on the present method is also less attractive, because it would alter the signature that compiled callers bind to. A separate overload leaves that signature alone, and the differing argument count means an existing two-argument call cannot become ambiguous.

Take a caller that passes some extra fields and a token. Now, the options carry SubComponent as Partition and DeviceAssociation as All; afterwards that call produces exactly the same options, since its return statement stays as it is. Take a caller that wants a specific association other than All. Now there is no way to express it for partitions, and the request can only go out with All. With the new overload, that value lands in DeviceAssociation while SubComponent is still Partition. Passing All explicitly to the new overload gives the same request as the short form, so the two cannot drift apart on that value.

Two comments need attention. The one in the present method would become false the moment a filtered overload exists, so it should instead say that this form is equivalent to the filtered one called with All. In the options initializer, a short remark that the association applies to partitions and zones alike guards against someone later treating it as a zone-only setting. One thing still has to be checked outside this code: if callers hold the manager through an interface, the new overload must be declared there too before they can reach it that way. The server probably honours the association for partitions as it does for zones, but that deserves a check against a real system.

A test should substitute the generic service, capture the options it receives, and pin down three things: the short form still sends All, the new form sends the exact association it was given, and both send Partition as the sub-component. It should also confirm that the extra fields arrive unchanged through the new overload, because they move to the second position there.

@@ -67,9 +67,23 @@
         /// <returns>The list of partitions currently stored in the system.</returns>
         public Task<IEnumerable<PartitionFieldModel>> GetPartitionListAsync(PanelComponentExtraFieldType extraFields, CancellationToken cancellationToken)
         {
-            // Partitions are always listed with no device association filter. Unlike zones, there
-            // is no overload that takes a filter.
+            // This overload is the partition list with the All association, so it matches the
+            // filtered overload called with DeviceAssociationType.All.
             return GetPanelComponentListAsync<PartitionFieldModel>(SubComponentType.Partition, DeviceAssociationType.All, extraFields, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the partitions with the specified device association from the system asynchronously.
+        /// </summary>
+        /// <param name="deviceAssociation">The device association to filter the list by.</param>
+        /// <param name="extraFields">The extra fields to include with each component.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> to signal the request to cancel the operation.</param>
+        /// <returns>The list of partitions currently stored in the system that match the device association.</returns>
+        public Task<IEnumerable<PartitionFieldModel>> GetPartitionListAsync(DeviceAssociationType deviceAssociation, PanelComponentExtraFieldType extraFields, CancellationToken cancellationToken)
+        {
+            // The filter is sent with the list request, so the returned partitions are not
+            // filtered again on the client.
+            return GetPanelComponentListAsync<PartitionFieldModel>(SubComponentType.Partition, deviceAssociation, extraFields, cancellationToken);
         }
 
         /// <summary>
@@ -161,6 +175,8 @@
             {
                 ExtraFields = extraFields.ToStringArray(),
                 SubComponent = subComponent,
+                // The association applies to partitions and zones alike. It is passed on as given,
+                // and callers that want no filter pass DeviceAssociationType.All.
                 DeviceAssociation = deviceAssociation
             };
             // The list call goes through the same default get command handler as single gets, so
